Reading takeoff objects from a live data reader fails outright when a row has a NULL SourceId, even though the SourceId column exists. The reader paths already fall back to Id 0 when the column is missing. A NULL value in one row should get the same treatment instead of aborting the whole read.

Both data reader overloads, the synchronous Read and the callback-based ReadAsync, look up the SourceId ordinal once before any row is read. Inside the per-row callback they then choose between two outcomes only. If the ordinal is above -1 they call reader.GetInt64, and otherwise the Id is 0. Nothing checks the value of the current row. GetInt64 on a column that holds NULL throws rather than returning a default. So a single row with a NULL SourceId ends the whole enumeration, and it does so partway through, in the middle of DynamicPropertiesReader's row loop. The repository methods that return only FirstOrDefault of the result fail just the same.

The fix is to ask the reader, per row, whether SourceId is NULL, and to treat that exactly like a missing column: Id 0. IDataReader.IsDBNull is available on both the IDataReader and DbDataReader parameters, and the callback already runs while the reader is on the current row, so the check is made in the right place. I compute the id into a local before building the AssembleObject so the condition stays readable. The alternative of reading the value with GetValue and converting it would change how non-null values are read. I want the existing GetInt64 path to stay as it is for every non-null row.

Two places change, one in each reader overload, along with the comments that describe when an object gets Id 0. Those comments now also mention the NULL case. The dictionary overloads are left alone: they use TryGetValue and never call GetInt64, so a NULL there is not a crash of this kind. Their -1 fallback for a missing key is a separate behaviour that callers may rely on.

For example, take a result set with SourceId values 12, NULL, 40. The present Read returns nothing and throws on the second row. With the check it returns three objects with Ids 12, 0 and 40. A result set without a SourceId column still gives Id 0 for every row, as before. A test should pin down the NULL row mapping to 0 next to populated rows for both Read and ReadAsync.

@@ -24,15 +24,19 @@
     {
         var results = new List<AssembleObject>();
         // The ordinal is looked up once, before any row is read; when it is -1 the SourceId column
-        // counts as absent and every object gets Id 0.
+        // counts as absent and every object gets Id 0. A row whose SourceId is NULL also gets Id 0.
         var sourceIdOridinal = reader.ColumnOrdinal("SourceId");
 
         // The callback runs once per row while the reader is still positioned on that row, which
-        // is why GetInt64 can read SourceId from the same reader inside it.
+        // is why IsDBNull and GetInt64 can read SourceId from the same reader inside it.
         DynamicPropertiesReader.ReadAll(reader, 0, quantityMetadata, null, propertyCollection => {
+            // GetInt64 throws on a NULL value, so a NULL SourceId is treated like a missing column.
+            long id = sourceIdOridinal > -1 && !reader.IsDBNull(sourceIdOridinal)
+                ? reader.GetInt64(sourceIdOridinal)
+                : 0;
             var breakdownStructureObject = new AssembleObject()
             {
-                Id = sourceIdOridinal > -1 ? reader.GetInt64(sourceIdOridinal) : 0,
+                Id = id,
                 Properties = propertyCollection
             };
             // A negative TypeId is cleared, so a row with TypeId -1 ends up with a null TypeId
@@ -57,9 +61,13 @@
         // caller's callback as soon as it is built, and the token is passed on to the row loop.
         await DynamicPropertiesReader.ReadAllAsync(reader, 0, quantityMetadata, null, propertyCollection =>
         {
+            // As in the synchronous overload, a missing column or a NULL SourceId gives Id 0.
+            long id = sourceIdOridinal > -1 && !reader.IsDBNull(sourceIdOridinal)
+                ? reader.GetInt64(sourceIdOridinal)
+                : 0;
             var breakdownStructureObject = new AssembleObject()
             {
-                Id = sourceIdOridinal > -1 ? reader.GetInt64(sourceIdOridinal) : 0,
+                Id = id,
                 Properties = propertyCollection
             };
             if (breakdownStructureObject["TypeId"].Value < 0)
